The command that raises the corner radius for newly created objects can only go up by one fixed step per call. Anyone who wants a much larger radius has to repeat it, and giving it any parameter makes it decline without doing anything. Let the command take one optional parameter, a whole number of 1 or more, that says how many steps to add in a single call. This should work through both ways the command is executed. Without a parameter it must behave exactly as now, and zero, negative, non-numeric or multiple parameters must still be declined with nothing changed.

The command does one thing today: it takes the shared arc-corner radius of the matching mode setting, adds 100000000 and passes the sum to SetCreatingObjectsArcCornerRadius. The amount is a literal inside that call, so no caller can influence it. A user who starts at 50000000 and wants 350000000 has to issue the command three times, passing through 150000000 and 250000000 on the way.

Parameters are already part of the command's surface, but only as a reason to refuse. Execute compares anal.Parameters.Count with 0 and returns OperationResult.Fail for anything else. ExecuteAtUnitConsideration makes the same comparison, dispatches IncreaseCreatingObjectsArcCornerRadius when the count is 0, and otherwise returns false. The natural place for a larger raise is therefore the parameter slot that both methods check and then turn away.

The first question is what the parameter should mean. It could be a distance, but a distance typed by a user raises the question of which unit it is in, and nothing in these lines converts between a typed unit and the internal value of 100000000. A guess there would produce radii that are wrong by some factor. A number of steps has no unit at all: it multiplies an amount the command already defines, and 1 means precisely what the command does now. I choose the step count.

I also consider repeating the existing dispatch, calling the parameterless command as many times as asked. That would reuse the current path untouched, but each pass would send its own intermediate radius through the command manager, and a large count would turn into a very long loop. Multiplying first and calling SetCreatingObjectsArcCornerRadius once gives the same final value with a single handover, so the arithmetic belongs in ApplyArcCornerRadius.

The two-argument ApplyArcCornerRadius is public, and I know that the PCB commands class calls it on a cached instance with a library and the current mode. That call has to keep compiling and keep adding one step. So I leave its signature alone and let it delegate to a private overload that takes the step count, passing 1. The body that picks the mode setting moves under the overload without any change to how the setting is chosen.

Both entry points need the same reading of the parameter, so it goes into one private helper that yields the count and says whether the request is acceptable. No parameter gives 1 and success. More than one parameter gives failure. Exactly one parameter is converted to text and parsed. If each method parsed for itself, the two could drift apart on what they accept, which would be confusing for a command that can be run either way.

Parsing should be strict. I use int.TryParse with NumberStyles.None and the invariant culture, so only digits pass: a sign, a decimal point, a thousands separator or surrounding blanks all fail, whatever the regional settings of the machine. Zero does parse, so it needs its own check that the count is above 0. Letting zero through would send the unchanged radius to the set command and look like a raise that did nothing, and a negative count would turn a command meant to increase into one that decreases.

The element type of Parameters is something I would rather not lean on. It is probably a list of strings, but the present lines only ever use its Count. Walking the collection as objects and taking the text of the single element works for strings and for any other element with a sensible text form, and the count check beforehand guarantees there is just one. An element that is null gives null text, which TryParse rejects rather than throwing.

Overflow deserves a thought, because the user now controls a multiplier. Keeping the count an int bounds it at 2147483647, and the step is a long constant, so the product is computed in long and is at most 214748364700000000, far below the long maximum. A longer string of digits fails to parse and is declined. Whether a radius of that magnitude makes sense is a separate matter; the set command is probably where any upper limit belongs, and I do not invent one here.

ExecuteAtUnitConsideration needs some care with its return value. ApplyArcCornerRadius ends with OperationResult.Fail even after it has handed the new radius over, so its result cannot tell success from failure. I leave that ending as it is, since callers may depend on it. For an accepted count the method therefore calls the overload, ignores the result and returns true, just as the parameterless branch returns true after dispatching without looking at any outcome. I put a comment there, because a discarded result otherwise looks like an oversight.

The parameterless branch of that method stays as it stands, still going through IncreaseCreatingObjectsArcCornerRadius and not through the overload. Routing it directly would be tidier, but the managed command may do something around the call that I would have to check first, and the request is to leave that form alone. Only a call with a count takes the direct route, and it still ends at SetCreatingObjectsArcCornerRadius in the command manager.

Some values make the difference concrete. With a shared radius of 50000000 and no parameter, the command sends 150000000 both now and afterwards. With the single parameter 3, Execute today returns Fail and the radius remains 50000000; afterwards 300000000 is added and 350000000 goes to the set command. Through ExecuteAtUnitConsideration the same input gives false today and true afterwards. With 0, -2, 1.5 or two parameters, Execute gives Fail and the other method gives false, today and afterwards alike.

Several comments stop being true and have to follow. The header says that a fixed step is added and that any parameter makes both entry points decline; the comment in Execute says only the parameterless form is supported; the one in ExecuteAtUnitConsideration says nothing runs with parameters; and the one above the calculation describes a plain addition of 100000000. The class remarks are also a good place to state the parameter for whoever looks up the command. The step itself gets a name, so the multiplication reads clearly and the amount stands in one place.

Tests should pin the value given to SetCreatingObjectsArcCornerRadius for no parameter, for 1 and for 3, and confirm that it is called exactly once in each case when going through Execute. They should check that no parameter and 1 lead to the same radius, and that 0, a negative number, text, an oversized number and two parameters never reach the set command. For ExecuteAtUnitConsideration the return value matters as well: true for an accepted count, false for a declined one, and the managed command still dispatched when there is no parameter. A last case should call the public two-argument method directly and see a single step.

@@ -1,11 +1,14 @@
 /*
  * Raises the arc-corner radius used when creating objects. It reads the mode setting that matches
- * the current command type, adds a fixed step to that setting's shared radius, and hands the new
- * value to the SetCreatingObjectsArcCornerRadius command. Execute sends parameterless calls to
- * ApplyArcCornerRadius. ExecuteAtUnitConsideration instead dispatches through the
- * IncreaseCreatingObjectsArcCornerRadius command of the command manager. Any parameter makes both
- * entry points decline without changing anything.
+ * the current command type, adds one or more fixed steps to that setting's shared radius, and hands
+ * the new value to the SetCreatingObjectsArcCornerRadius command. An optional single parameter
+ * gives the number of steps as a whole number of 1 or more; without it one step is added. Execute
+ * sends both forms to ApplyArcCornerRadius. ExecuteAtUnitConsideration dispatches the parameterless
+ * form through the IncreaseCreatingObjectsArcCornerRadius command of the command manager and sends
+ * a given number of steps to ApplyArcCornerRadius. Any other parameter, or more than one, makes
+ * both entry points decline without changing anything.
  */
+using System.Globalization;
 using Renrano.Utility;
 using Renrano.Utility.Const;
 using Renrano.Data.PCB;
@@ -25,9 +28,17 @@
 /// <summary>
 /// 作成時の角丸半径を大きくする
 /// </summary>
-/// <remarks>R180</remarks>
+/// <remarks>
+/// R180
+/// パラメータに1以上の整数を1つ指定すると、その段数だけ大きくする。省略時は1段とする
+/// </remarks>
 sealed class ArcCornerRadiusCommand : OperationCommand
 {
+    /// <summary>
+    /// 1段で大きくする半径
+    /// </summary>
+    private const long ArcCornerRadiusStep = 100000000L;
+
     /// <summary>
     /// 最大レベルを取得する
     /// </summary>
@@ -67,11 +78,12 @@
     /// <returns>実処理</returns>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only the parameterless form is supported; any other count yields Fail before any setting
-        // is read.
-        if (anal.Parameters.Count == 0)
-        {
-            return ApplyArcCornerRadius(window, mgr);
+        // Without a parameter the radius goes up by one step, with one valid parameter by that many
+        // steps. Anything else yields Fail before any setting is read.
+        int stepCount;
+        if (TryGetStepCount(anal, out stepCount))
+        {
+            return ApplyArcCornerRadius(window, mgr, stepCount);
         }
         else
         {
@@ -90,8 +102,9 @@
     {
         int cnt = anal.Parameters.Count;
 
-        // True is returned only after the managed command has been dispatched. With parameters
-        // nothing runs and the caller gets false.
+        // True is returned only after the managed command has been dispatched or a valid number of
+        // steps has been passed on. With any other parameters nothing runs and the caller gets
+        // false.
         if (cnt == 0)
         {
             // 作成時の角丸半径を大きくする
@@ -100,6 +113,16 @@
             return true;
         }
 
+        int stepCount;
+        if (TryGetStepCount(anal, out stepCount))
+        {
+            // The result is ignored on purpose: it is Fail even after the new radius has been
+            // handed over.
+            ApplyArcCornerRadius(window, mgr, stepCount);
+
+            return true;
+        }
+
         return false;
     }
 
@@ -108,6 +131,17 @@
     /// 作成時の角丸半径を大きくする
     /// </summary>
     public OperationResult ApplyArcCornerRadius(IPCBDataCore window, DetailCommandModeManager mgr)
+    {
+        return ApplyArcCornerRadius(window, mgr, 1);
+    }
+
+    /// <summary>
+    /// 作成時の角丸半径を指定された段数だけ大きくする
+    /// </summary>
+    /// <param name="window">PCBDataCore</param>
+    /// <param name="mgr">DetailCommandModeManager</param>
+    /// <param name="stepCount">段数(1以上)</param>
+    private OperationResult ApplyArcCornerRadius(IPCBDataCore window, DetailCommandModeManager mgr, int stepCount)
     {
         // Stays null until one of the two branches below picks a mode setting.
         AbstractModeSetting ms = null;
@@ -134,15 +168,48 @@
         {
             return OperationResult.Fail;
         }
-        // The new radius is the current shared radius plus 100000000, so a shared radius of
-        // 50000000 becomes 150000000. The value goes through the command manager rather than being
-        // written to ms here.
+        // The new radius is the current shared radius plus the given number of steps, so a shared
+        // radius of 50000000 becomes 150000000 with one step and 350000000 with three. The value
+        // goes through the command manager once rather than being written to ms here.
+        long increase = ArcCornerRadiusStep * stepCount;
         window.CommandManager.Commands.SetCreatingObjectsArcCornerRadius
-            .Exucecute((ms.SharedArcCornerRadius + 100000000L));
+            .Exucecute((ms.SharedArcCornerRadius + increase));
 
         return OperationResult.Fail;
     }
     #endregion
+
+    /// <summary>
+    /// パラメータから半径を大きくする段数を取得する
+    /// </summary>
+    /// <param name="anal">解析済みコマンド</param>
+    /// <param name="stepCount">段数。パラメータがなければ1</param>
+    /// <returns>有効な段数が得られたならtrue</returns>
+    private static bool TryGetStepCount(CommandAnalyzer anal, out int stepCount)
+    {
+        stepCount = 1;
+
+        int cnt = anal.Parameters.Count;
+        if (cnt == 0)
+        {
+            return true;
+        }
+        if (cnt != 1)
+        {
+            return false;
+        }
+
+        // There is exactly one element here, so the loop only picks up its text.
+        string text = null;
+        foreach (object parameter in anal.Parameters)
+        {
+            text = parameter?.ToString();
+        }
+
+        // Digits only: signs, fractions and blanks are declined in every culture, and so is zero.
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out stepCount)
+            && stepCount > 0;
+    }
 
     /// <summary>
     /// ToStringのオーバーライド
